A component parameter carries a default value and an "is required" flag, but neither has any effect. The default is only displayed, and nothing uses it when no value has been set. Nothing ever checks the required flag either. A parameter left with the empty string that the parameterless constructor assigns looks as valid as one with a real setting.

The parameter itself should be able to say whether it holds a value, which value should be used for processing, and whether a required parameter is missing its value, with a readable reason. It should also support going back to its default in a way that change listeners are told about.

Today the class stores `_defaultValue` and `_isRequired` and exposes them through the read-only `DefaultValue` and `IsRequired` properties. Nothing else in the class reads them. The doc comment on `IsRequired` says so plainly: the flag is only stored and shown, and nothing in this class enforces it. The parameterless constructor sets `_value` to `""`, so a freshly made parameter has a "value" that is really no value. Nothing can tell the difference between that and a deliberate setting. Each caller that wants to honour the default or the required flag would have to repeat that judgement on its own.

The meaning of these settings belongs to the parameter, so the checks should live here. I want four pieces of behaviour. The first is a notion of "has a value". The second is a value to process with, which falls back to the default. The third is a check of the required flag. The last is a way to reset to the default that goes through the existing notification path.

The first thing to decide is what counts as "no value". `Value` is typed as `Object`, and callers put strings, ints, bools and other objects into it. The edit form builds a replacement parameter from `txtValue.Text`, so a user who clears the box produces an empty string, and one who types spaces produces a blank string. I treat null, `DBNull.Value` and strings that are empty or only whitespace as empty. Everything else counts as a value, including `0` and `false`. Treating `false` as empty would break parameters such as an LED state whose legitimate setting is `false`. For the whitespace test I use `Trim().Length == 0` rather than a newer string helper, so nothing depends on the framework version. This rule lives in one private static helper, `IsEmptyValue`, so the value and the default are judged the same way.

On top of that helper, `HasValue` reports whether `_value` is set, and `HasDefaultValue` does the same for `_defaultValue`. `EffectiveValue` returns `_value` when `HasValue` is true, and otherwise `_defaultValue`. I considered making the `Value` getter itself fall back to the default. That would change what every existing caller reads: the collection returns `cp.Value`, the edit form compares against `Convert.ToString(_parameter.Value)`, and tests assert on `parameter.Value` directly. So `Value` keeps returning exactly the stored object, and the fallback lives only in the new property.

The next question is what "required" means. The field comment says the parameter needs to have a value set before the application will process it. The property grid description says a value needs to be set in order to initialize. Both speak of a value being set, so I read the flag strictly: a default alone does not satisfy a required parameter. `IsSatisfied` is therefore `!_isRequired || HasValue`. A parameter that is not required is always satisfied, whatever it holds.

For callers that want a reason rather than a bool, `Validate(out string errorMessage)` returns `true` and a null message when `IsSatisfied` holds. Otherwise it returns `false` with a message that names the parameter and its parent component id. I chose a bool plus an out message over throwing. A caller that checks a whole project wants to collect every problem instead of stopping at the first exception, and a UI can show the text as is. A throwing wrapper could come later if a caller needs one.

`ResetToDefault(Object sender)` simply calls `UpdateValue(sender, _defaultValue)`. Going through `UpdateValue` rather than assigning the field keeps the existing contract. Listeners get the caller's sender, the event args carry this parameter and the value held before the reset, and the collection's `Parameter_OnParameterChanged` handler sees the change like any other. Like `UpdateValue`, it fires even when the value already equals the default. I keep that consistent instead of adding a special case.

Several comments need mending. The `IsRequired` summary becomes false once `IsSatisfied` and `Validate` read the flag, so it is rewritten. The `UpdateValue` summary still says it is the only path that raises `OnParameterChanged`. That stays true, but I note that `ResetToDefault` goes through it. I also add short notes to the `_defaultValue` and `_isRequired` field comments, to the `Value` summary and to the parameterless constructor. They say where the default is used, where the flag is checked, and that the empty string counts as no value.

The property grid is a concern too, because these properties carry grid attributes. `EffectiveValue` and `IsSatisfied` are useful to see while editing. I give them the "Parameter Settings" category and `ReadOnly(true)` in the same style as their neighbours. `HasValue` and `HasDefaultValue` are plumbing, so I mark them `Browsable(false)` to keep the grid from growing noise.

Serialization has to stay as it is. The class is `[Serializable]`, and binary serialization works on fields. I add no fields, so the stored layout does not change. The new members are all get-only properties or methods, so an XML serializer would skip them as well. In any case the existing get-only `Name` suggests parameters are probably rebuilt through the constructor rather than serialized property by property. Every existing constructor call and property read keeps its current result.

Take the parameter built as ("SampleSize", 4, 10, "samples", true, 0). Today `Value` is 4 and nothing else can be asked. With the new members, `HasValue` is true, `EffectiveValue` is 4, `IsSatisfied` is true and `Validate` returns true with a null message. After `UpdateValue(this, "")`, `Value` is `""` exactly as before. Now `HasValue` is false and `EffectiveValue` is 10. `IsSatisfied` is false, and `Validate` returns false with "The parameter 'SampleSize' of component 0 requires a value." Calling `ResetToDefault(this)` then sets `Value` to 10 and raises the event with `""` as the old value.

The other cases behave as follows. A parameter from the parameterless constructor holds `""`, is not required and has a null default. So `HasValue` is false, `EffectiveValue` is null and `IsSatisfied` is true. A parameter like ("LEDState", false, false, "", false, 0) has `HasValue` true, because `false` is a real value. A required parameter whose value is `"   "` is unsatisfied. `ResetToDefault` on a parameter with a null default sets the value to null, which is the honest result of resetting to "no default".

Tests should pin down several behaviours. One is the empty rule for null, `""`, whitespace, `DBNull.Value`, `0` and `false`. Another is that `EffectiveValue` falls back only when the value is empty, while `Value` itself never changes. Others are that a default does not satisfy a required parameter, that the `Validate` message contains the name and component id, and that the message is null on success. The last is that `ResetToDefault` raises `OnParameterChanged` with the given sender, this parameter in the args, and the pre-reset old value.

@@ -35,7 +35,8 @@
         private Object _value;
 
         /// <summary>
-        /// The default value of the parameter
+        /// The default value of the parameter, used by EffectiveValue and ResetToDefault
+        /// when no value is set
         /// </summary>
         private Object _defaultValue;
 
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Determines if the parameter needs to have a value
-        /// set before the application will process
+        /// set before the application will process; checked by IsSatisfied and Validate
         /// </summary>
         private bool _isRequired;
 
@@ -64,7 +65,8 @@
         public ComponentParameter()
         {
             // Unlike the value, the default value and description stay null, the component id
-            // stays 0 and the parameter is not required.
+            // stays 0 and the parameter is not required. The empty string counts as no value,
+            // so HasValue is false until a real value is assigned.
             _name = "ComponentParameter";
             _value = "";
         }
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the parameter
+        /// Gets or sets the value of the parameter. The stored object is returned as it is and is
+        /// never replaced by the default; use EffectiveValue for the value to process with.
         /// </summary>
         [Category("Parameter Settings"), ReadOnly(false), Description("The value assigned to the parameter")]
         public Object Value
@@ -152,7 +155,19 @@
         }
 
         /// <summary>
-        /// This flag is only stored and shown, and nothing in this class enforces it.
+        /// Gets whether a usable default value exists for the parameter.
+        /// Null, DBNull and blank strings do not count as a default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultValue
+        {
+            get { return !IsEmptyValue(_defaultValue); }
+        }
+
+        /// <summary>
+        /// Gets whether a value must be set before the parameter is considered satisfied.
+        /// IsSatisfied and Validate report against this flag; a default value alone does not
+        /// count as a set value.
         /// </summary>
         [Category("Parameter Settings"), ReadOnly(true), Description("Specifies if a value needs to be set for parameter in order to initialize")]
         public bool IsRequired
@@ -160,12 +175,45 @@
             get { return _isRequired; }
         }
 
+        /// <summary>
+        /// Gets whether a value has been set for the parameter. Null, DBNull and strings that
+        /// are empty or only whitespace count as no value, so a parameter made with the
+        /// parameterless constructor starts without one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get { return !IsEmptyValue(_value); }
+        }
+
+        /// <summary>
+        /// Gets the value the parameter should be processed with: the assigned value when one is
+        /// set, otherwise the default value. Value itself is never replaced by the default.
+        /// </summary>
+        [Category("Parameter Settings"), ReadOnly(true), Description("The value used for processing: the assigned value, or the default value when none is set")]
+        public Object EffectiveValue
+        {
+            get { return HasValue ? _value : _defaultValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter meets its IsRequired setting. A parameter that is not
+        /// required is always satisfied; a required parameter is satisfied only when a value is
+        /// set, since a default value alone does not count.
+        /// </summary>
+        [Category("Parameter Settings"), ReadOnly(true), Description("Specifies if the parameter meets its requirement for a set value")]
+        public bool IsSatisfied
+        {
+            get { return !_isRequired || HasValue; }
+        }
+
         #endregion
 
         #region Method Declaration
 
         /// <summary>
-        /// This is the only path that raises OnParameterChanged. The listeners get the caller's
+        /// This is the only path that raises OnParameterChanged; ResetToDefault goes through it
+        /// as well. The listeners get the caller's
         /// sender, while the args carry this parameter and the value it held before. The event
         /// fires even when the new value equals the old one.
         /// </summary>
@@ -180,6 +228,53 @@
                 OnParameterChanged(sender, new ParameterChangedEventArgs(this, oldValue));
         }
 
+        /// <summary>
+        /// Sets the value back to the default value. The change goes through UpdateValue, so
+        /// OnParameterChanged is raised with the given sender and the value held before the reset.
+        /// </summary>
+        /// <param name="sender">The object reported to the listeners as the sender</param>
+        public void ResetToDefault(Object sender)
+        {
+            UpdateValue(sender, _defaultValue);
+        }
+
+        /// <summary>
+        /// Checks the parameter against its IsRequired setting
+        /// </summary>
+        /// <param name="errorMessage">A description of the problem, or null when the parameter is valid</param>
+        /// <returns>True when the parameter is satisfied, otherwise false</returns>
+        public bool Validate(out string errorMessage)
+        {
+            if (IsSatisfied)
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            errorMessage = String.Format("The parameter '{0}' of component {1} requires a value.", _name, _componentId);
+            return false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines if an object stands for "no value": null, DBNull, or a string that is empty
+        /// or only whitespace. Any other object, including 0 and false, is a value.
+        /// </summary>
+        private static bool IsEmptyValue(Object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            return false;
+        }
+
         #endregion
     }
     #endregion
